A filter condition offers no operators at all when its column is long, short, float or another numeric type besides decimal, int and double, or when its type is nullable, such as a nullable int or DateTime. The user then cannot build a condition on that column. Such columns should offer the same operators and input mode as the matching types that already work.

The operator list is cleared first and then refilled according to the column's data type. The numeric branch compares data_Type with exactly three types: decimal, int and double. The other branches accept string and DateTime, again by exact equality. A long column matches none of them, and neither does a nullable int, because typeof(int?) is a different Type from typeof(int). For those columns the combo stays empty after the Clear call, and the value box keeps whatever InputType it had before, since only the branches set it.

I want two things: a wider idea of what counts as numeric, and nullable types treated as the type they wrap. Adding more comparisons to the condition would work for the first, but the line is already long, and covering every nullable form the same way would double it and also touch the DateTime branch. Resolving the underlying type once at the top and then testing that value keeps all three branches simple. For the numeric test I prefer an explicit list of types over Type.GetTypeCode, because the type code of an enum is that of its underlying integer. An enum column would then suddenly get ordering operators and decimal input, which nobody is asking for.

A few inputs show the difference. With typeof(long), the present conditions are all false and the combo has no items; under the new lines it gets the six comparison operators, from 等于 to 不等于, and the box switches to 小数. With typeof(DateTime?), the list is also empty today; it becomes the DateTime set with 不限制 input. With typeof(int) the result is the same before and after, and typeof(bool) still matches nothing.

The case that needs care is a missing type. The query panel assigns a freshly constructed columnMsg to a condition that it then turns into an "或" separator, so data_Type is probably null there. Today that simply falls through every comparison. Nullable.GetUnderlyingType throws on null, so the helper has to return null early, and Array.IndexOf then finds no match, leaving the list empty as it is now. Integer columns such as long will accept decimal input, which is what int columns already do, so I keep them consistent and do not introduce a separate mode.

A test should pin the six operators and the 小数 mode for long, float and a nullable decimal, the DateTime operators for a nullable DateTime, and an empty list without an exception for a null type, bool and an enum. One thing still has to be checked outside this control: whichever code turns the conditions into a query probably looks at data_Type too, and it should format values of the newly accepted types properly. The columnMsg itself keeps its declared type, so that code receives exactly what it receives today.

@@ -70,19 +70,22 @@
         {
             cb_符号.Items.Clear();
 
+            Type 基础类型 = get基础类型(_columnMsg.data_Type);
+
             // Numeric columns get ordering operators and decimal input, strings get text matching,
             // and DateTime gets ordering with free input; any other type leaves the list empty.
-            if (_columnMsg.data_Type == typeof(decimal) || _columnMsg.data_Type == typeof(int) || _columnMsg.data_Type == typeof(double))
+            // A nullable column is treated like the type it wraps.
+            if (Array.IndexOf(数值类型, 基础类型) >= 0)
             {
                 cb_符号.Items.AddRange(new object[] { 等于, 大于, 大于等于, 小于, 小于等于, 不等于 });
                 txt_条件值.InputType = Frame.TextNumBox.enumInputType.小数;
             }
-            else if (_columnMsg.data_Type == typeof(string))
+            else if (基础类型 == typeof(string))
             {
                 cb_符号.Items.AddRange(new object[] { 等于, 不等于, Like, 开头, 包含 });
                 txt_条件值.InputType = Frame.TextNumBox.enumInputType.不限制;
             }
-            else if (_columnMsg.data_Type == typeof(DateTime))
+            else if (基础类型 == typeof(DateTime))
             {
                 cb_符号.Items.AddRange(new object[] { 等于, 大于, 大于等于, 小于, 小于等于, 不等于 });
                 txt_条件值.InputType = Frame.TextNumBox.enumInputType.不限制;
@@ -91,6 +94,28 @@
             // The guard skips selection when no item was added, since index 0 would not exist.
             if (cb_符号.Items.Count > 0)
                 cb_符号.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 按数值处理的列类型
+        /// </summary>
+        static readonly Type[] 数值类型 = new Type[]
+        {
+            typeof(decimal), typeof(double), typeof(float),
+            typeof(int), typeof(long), typeof(short), typeof(sbyte),
+            typeof(uint), typeof(ulong), typeof(ushort), typeof(byte)
+        };
+
+        /// <summary>
+        /// 可空类型返回其基础类型, 其它类型原样返回
+        /// </summary>
+        /// <param name="类型"></param>
+        static Type get基础类型(Type 类型)
+        {
+            // A column without a type stays without one; GetUnderlyingType would throw on null.
+            if (类型 == null)
+                return null;
+            return Nullable.GetUnderlyingType(类型) ?? 类型;
         }
 
         public MagicCond()
